Callers that know a device only by its name must first look it up and then remove it. If the lookup misses and they pass the null result straight to removal, it throws. Add a way to remove a device from the list by name. It should report which device left, or that none matched, so callers can close or dispose it. Detaching and the removal event must behave exactly as they do for ordinary removal.

The list already treats the device name as a key. FindByName looks devices up by name, Update replaces a device by its original name, and Add and Insert rename newcomers so names stay distinct. Removal, however, accepts only a device object. The program probably has places that hold only a name, such as a dialog that returns a device name and then calls FindByName. Such code has to repeat the find-then-remove sequence itself. Remove detaches the seven forwarding handlers from its argument before doing anything else, so passing it the null that FindByName returns on a miss fails with a NullReferenceException.

I want one public method that takes the name and returns the removed device, or null when nothing matched. Returning the device matters more than returning a bool. Once it leaves the list, its events are no longer forwarded, and the caller probably wants to stop polling it or close its connection. A bool would force another lookup that can no longer succeed.

The method calls FindByName and then the existing Remove. I do not copy Remove's body, so handler detachment, the List.Remove call and the DeviceListItemRemoved event stay in one place. Subscribers such as the device list control, which listen for DeviceListItemRemoved, then see a removal by name exactly like any other removal. On a miss the method returns null before touching anything, so no event fires and the list is unchanged. The header comment names the methods that detach handlers, so it gets a short mention that removal by name goes through Remove.

The edge cases follow from FindByName. Matching is exact and case-sensitive, and only the first match is taken. Add and Insert keep names unique, but Update does not rename the replacing device, so duplicate names can exist. In that case only the first device with that name leaves, and a second call removes the next. An empty list or a name that no device has simply finds nothing and returns null.

Take a list holding "Unit" and "Unit1". Today, removing by the name "Unit1" means calling FindByName("Unit1") and then Remove. With the new method, one call returns the "Unit1" device, raises DeviceListItemRemoved with that device in the event arguments, and leaves the list as just "Unit". Asking for "unit" today gives null from FindByName, and Remove(null) throws. The new method returns null, raises no event and leaves both devices in place. A test should check the returned instance, the Count afterwards, that exactly one removed event fires on a hit and none on a miss, and that the removed device's PollingStopped no longer reaches the list's DevicePollingStopped.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of GPS device objects, gives each new device a name that no other list
  * member has, and re-raises each device's data, polling and connection events as list-level events
  * whose sender is the list and whose arguments carry the device. Add, Insert, Update and Copy
- * attach the same seven forwarding handlers to each device they store, and Remove, Update and Copy
- * detach them before a device leaves the list. Devices therefore report through the list only
+ * attach the same seven forwarding handlers to each device they store, and Remove (also when reached
+ * through RemoveByName), Update and Copy detach them before a device leaves the list. Devices
+ * therefore report through the list only
  * while they belong to it. The enums that follow give fixed numbers and readable Description texts
  * for GPS status, fix mode, connection kind, protocol, serial settings, units and colours.
  */
@@ -206,6 +207,26 @@
             {
                 DeviceListItemRemoved(this, new BMGGPSListItemEventArgs(item));
             }
+        }
+
+        /// <summary>
+        /// Removes the first device whose Name matches deviceName exactly (case-sensitive, as in
+        /// FindByName) and returns it so the caller can stop or close it. Returns null, leaves the
+        /// list unchanged and raises no event when no device matches.
+        /// </summary>
+        public BMGGPSDevice RemoveByName(string deviceName)
+        {
+            BMGGPSDevice item;
+
+            item = FindByName(deviceName);
+            if (item == null)
+            {
+                return (null);
+            }
+            // Goes through Remove so the forwarding handlers are detached and
+            // DeviceListItemRemoved is raised exactly as for a device passed in directly.
+            Remove(item);
+            return (item);
         }
 
         /// <summary>
